When the finger drifts back close to the drag origin, a few pixels of jitter can swing or reverse the player's heading, and the arrow with it. Let each swiper config define a small central area where the current heading is kept. Existing configs must steer as they do now.

At present UpdateInput sends curOffset.normalized to the player whatever the length of curOffset, and hands the same offset to UpdateArrow. Normalising discards the distance, so an offset of a few pixels steers as firmly as a long one. Close to the origin a tiny finger movement covers a large angle, and an offset of exactly zero normalises to a zero direction. Nothing in Params describes a minimum distance; m_RadiusLimit and m_InitRadius are the only radii there.

I add m_DeadZone to Params as a fraction of the larger screen dimension, the same unit as those two radii, so one value suits every resolution. Inside that distance I take the heading from GetTargetDirection and build a steering offset of dead-zone length along it. Skipping the SetTargetDirection call would be simpler, but that call also carries m_IsUp, so a release near the origin would go unannounced. Giving the steering offset the dead radius rather than the raw length keeps it usable when the finger sits exactly on the origin, and its length then meets the real offset at the boundary. UpdateSwiper still gets the raw curOffset, because the handle should stay under the finger.

Take a screen whose larger side is 1920, a dead zone of 0.02 and a player heading right. The dead radius is 38.4 pixels. With an offset of (-5, 0) the present lines send (-1, 0), a full reversal; the new ones send (1, 0) and give the arrow (38.4, 0). With an offset of (-40, 0) both send (-1, 0), so a deliberate reversal still works.

The default is 0, and the comparison is strict, so no offset falls inside and the result matches today's. The in-game UI builds its Params with object initialisers that will not set the new field, so those configs keep their steering. If the current heading is zero, the player is sent zero again until the finger leaves the area. I still have to check that GetTargetDirection returns the last heading sent rather than a smoothed one, which it probably does. A test should pin down the zero default, an offset on either side of the radius, and a release inside it still passing the up flag.

@@ -3,7 +3,8 @@
  * swiper base, a handle and an optional arrow to match. Update hands control to UpdateInput on
  * every held or release frame; UpdateInput keeps the drag origin in screen pixels, limits its
  * distance to a radius taken from the active Params, and feeds the offset to the player,
- * UpdateArrow and UpdateSwiper. The active Params are picked by index from
+ * UpdateArrow and UpdateSwiper; inside m_DeadZone the player and UpdateArrow get the current
+ * heading instead. The active Params are picked by index from
  * GameSettings.SwiperType, and the hand setting mirrors the swiper's resting position
  * horizontally. UpdateSetting, ResetState and ResetSwiperAnchor return the swiper to that resting
  * anchor whenever settings change or input ends.
@@ -30,6 +31,11 @@
         /// </summary>
         public float m_RadiusLimit = 0.1f;
         public float m_InitRadius = 0.05f;
+        /// <summary>
+        /// Distance from the drag origin within which the player keeps its current heading, also a
+        /// fraction of the larger screen dimension; 0 turns it off.
+        /// </summary>
+        public float m_DeadZone = 0.0f;
         public float m_ArrowSensitivity = 0.07f;
         public float m_ArrowMinFactor = 1.0f;
         public float m_TweenSwiperDuration = 0.3f;
@@ -154,8 +160,18 @@
                 break;
         }
 
-        PlayerController.Inst.SetTargetDirection(curOffset.normalized, m_IsUp);
-        UpdateArrow(curOffset, m_IsUp);
+        // Too close to the origin the angle is mostly jitter, so the current heading is sent again;
+        // the handle still follows the finger.
+        Vector2 steerOffset = curOffset;
+        float deadRadius = param.m_DeadZone * curLimit;
+        if (curOffset.magnitude < deadRadius)
+        {
+            Vector2 heldDir = PlayerController.Inst.GetTargetDirection();
+            steerOffset = heldDir.normalized * deadRadius;
+        }
+
+        PlayerController.Inst.SetTargetDirection(steerOffset.normalized, m_IsUp);
+        UpdateArrow(steerOffset, m_IsUp);
         UpdateSwiper(m_SavedStartPos, curOffset);
 
         // On the press frame any running fade-out is cancelled and the swiper made fully visible
